The tests for clearing tick selections look at branches that should end up empty. Nothing there pins that a branch left out of the call keeps its ticks, so clearing too much could go unnoticed and cost users their choices. Cover that case with separate headings and a loose row. Also make payload-less heading rows easier to set up in these tests.

The clearing test builds a leaf under two payload-less levels, ticks it, and ticks a top-level row named other beside it. Its name, ClearingBranchesUnticksEveryRowBelowAHeading, states one direction only: ticks below a heading have to go. That leaves the opposite mistake open. If ModItem.ClearSelectionBranches reached beyond the rows it is given, a test that only wants ticks gone would probably stay green, while a user clearing one category would lose picks in another.

The setup is awkward as well. Row always yields a row with its own payload, so the test first builds heading and menu as ordinary rows and then switches them over with two assignments, the second going through heading.Children[0]. Today Row("heading", Row("menu", leaf)) gives HasPayload true on both levels until those assignments run. A case with two more headings would repeat the same dance. I add a small Heading helper that calls Row and then sets HasPayload to false, so Heading("heading", Heading("menu", leaf)) gives false on both levels at once, with the parent and child links still made in one place. A boolean argument on Row is the other option, but it would have to come before the params children and would read poorly at each call.

The new case uses two separate headings, each with one ticked option, plus a ticked loose row with no parent. Only the first heading is passed to ClearSelectionBranches. Afterwards dropped has to be unticked and its heading must report IsBranchChecked as false, while kept and loose stay ticked and the second heading still reports IsBranchChecked as true. Checking dropped and its heading matters: without those two checks, a call that did nothing at all would satisfy every remaining assertion.

I also assert that kept.WillInstall is true. The tick is only half of what the user cares about; the option under the untouched heading should still install although that heading is never ticked itself. As a concrete contrast, suppose clearing wiped every row it could find: leaf and other would end unticked, just as the present test intends, whereas the new one would fail at kept.IsChecked. With clearing confined to its argument, both are satisfied.

I keep the new case to top-level branches. Clearing one sub-heading while its sibling under the same parent stays ticked is a related question, but whether the method is meant to receive nested rows still has to be checked, so I do not fix an expectation for it here. The existing clearing test keeps its tree shape and its ticks; only the way its two headings are built changes. No production behaviour is touched, and Row keeps its signature and its result for every other test.

@@ -25,6 +25,17 @@
             row.Children.Add(child);
         }
         return row;
+    }
+
+    /// <summary>
+    /// Builds a row without a payload of its own, which acts as a heading for its children. The
+    /// links are the same as in <see cref="Row"/>.
+    /// </summary>
+    static ModItem Heading(string id, params ModItem[] children)
+    {
+        var heading = Row(id, children);
+        heading.HasPayload = false;
+        return heading;
     }
 
     [Fact]
@@ -81,12 +92,32 @@
     }
 
     [Fact]
+    public void ClearingBranchesLeavesTheOtherBranchesTicked()
+    {
+        var dropped = Row("dropped");
+        var first = Heading("first", dropped);
+        var kept = Row("kept");
+        var second = Heading("second", kept);
+        var loose = Row("loose");
+        foreach (var row in new[] { dropped, kept, loose }) row.IsChecked = true;
+
+        // Only the first heading is passed in, so the second heading and the loose row keep
+        // their ticks, and the option under the second heading still installs.
+        ModItem.ClearSelectionBranches(new[] { first });
+
+        Assert.False(dropped.IsChecked);
+        Assert.False(first.IsBranchChecked);
+        Assert.True(kept.IsChecked);
+        Assert.True(kept.WillInstall);
+        Assert.True(second.IsBranchChecked);
+        Assert.True(loose.IsChecked);
+    }
+
+    [Fact]
     public void ClearingBranchesUnticksEveryRowBelowAHeading()
     {
         var leaf = Row("leaf");
-        var heading = Row("heading", Row("menu", leaf));
-        heading.HasPayload = false;
-        heading.Children[0].HasPayload = false;
+        var heading = Heading("heading", Heading("menu", leaf));
         leaf.IsChecked = true;
         var other = Row("other");
         other.IsChecked = true;
